The account panel's error and info messages are two independent strings that a view can set freely. Nothing stops the panel from showing a stale "reset link sent" notice beside a fresh "wrong password" error. Whitespace-only or null text is stored as-is, so a message area can look occupied while saying nothing. Views also have no simple flag to show or hide each message area. The messages should be tidied when set, blank text should count as no message, and only one kind of message should be shown at a time. Views need a way to tell whether each one is present.

Today `ErrorMessage` and `InfoMessage` are plain pass-through properties. Each setter calls `RaiseAndSetIfChanged` on its backing field and does nothing else. Whatever string a view or a command handler assigns is stored exactly as given, including null, padding, or text made only of spaces. The two properties know nothing of each other. Assigning one leaves the other as it was.

That is a real gap for this panel. It switches between a login form, a forgot-password form and a profile view, and both messages describe the result of the last action. Suppose a login attempt sets `ErrorMessage = "Wrong password"` and the user then requests a reset, which sets `InfoMessage = "Reset link sent"`. Under the present lines both strings stay non-empty, so a view bound to both shows the old error beside the new notice. The same happens the other way round. Every caller would have to remember to clear the opposite message by hand. That duty belongs in the view model, because it is the one place that holds both.

Blank text is the second weakness. If `ErrorMessage` is set to three spaces, the view gets a non-empty string, so a panel that shows itself when the text is non-empty appears with nothing readable in it. A null that comes back through a two-way binding is stored as null. The field comment only promises non-null values before the first assignment. After that there is no guarantee.

My plan is to route both setters through one small private helper. It turns null or whitespace into an empty string and otherwise trims the text. Each setter normalises the incoming value first. If the result equals what is already stored, it returns early, so nothing is raised and the other message is not touched. Otherwise it stores the value through `RaiseAndSetIfChanged` as before and raises change for a matching computed flag. If the new text is non-empty, it also clears the other message. The two computed flags, `HasErrorMessage` and `HasInfoMessage`, are simply a length check on the stored field. Views get a boolean to bind visibility to, instead of each writing its own string-empty converter.

I considered a dedicated method that sets one message and clears the other, with the properties left as they are. That still lets any direct assignment bypass the rule. The header comment says a view may write the messages directly, so the rule has to live in the setters. I also considered one message property plus a kind flag. That would break the public names other parts of the program probably bind to, so both properties keep their names and string type.

Recursion needs care, since each setter may assign the other property. Clearing only happens with an empty string. When `ErrorMessage` receives "Wrong password", it sets `InfoMessage = ""`. That inner call stores an empty string, which is not non-empty, so it never reaches back into `ErrorMessage`. If `InfoMessage` was already empty, the inner call returns early without raising anything. Setting a message to empty never clears the other one. A view that blanks the error while typing keeps any info text that is on screen.

With the new lines, the earlier example goes like this. `ErrorMessage = "Wrong password"` stores that text, `HasErrorMessage` becomes true and `InfoMessage` stays "". Then `InfoMessage = "Reset link sent"` stores the notice, sets `ErrorMessage` to "", and `HasErrorMessage` drops to false while `HasInfoMessage` turns true. For `ErrorMessage = "   "`, the present code stores three spaces. The new code stores "", raises nothing if the field was already empty, and leaves `HasErrorMessage` false. For `ErrorMessage = "  Network unavailable \n"`, the new code stores "Network unavailable".

Callers will notice some differences. Message text is trimmed, and null or blank assignments read back as "". Assigning a non-empty message clears the other one, and property-changed events fire for the cleared property and both flags. Nothing else changes: the form fields, mode flags, profile fields and commands are untouched. The two new flags are read-only additions, so nothing that binds today loses what it gets.

Two comments become inaccurate and need mending. The header block says a view can write the messages directly. That stays true, but it should now say that messages are trimmed, that blank counts as none, and that one non-empty message replaces the other. The field summary promises non-null strings only before the first assignment. For the two message fields that promise now holds afterwards too, and the comment should say so without overstating it for `Email` or `Password`, whose setters are unchanged.

A test should pin down several things. Whitespace and null both read back as "" with the flag false. Surrounding spaces are trimmed. Setting an error after an info message clears the info, and the reverse clears the error. Setting a message to empty leaves the other one alone. Reassigning an equal value, including one that differs only in padding, raises no property-changed event. It should also check that `HasErrorMessage` and `HasInfoMessage` raise change in the same round as their message.

@@ -4,7 +4,9 @@
  * RaiseAndSetIfChanged, so it notifies only when the new value differs from the stored one. The
  * [Reactive] properties get the same notification through Fody weaving. Mode flags and profile
  * fields have private setters, so only this class can change them, while a view can write the form
- * inputs and messages directly.
+ * inputs and messages directly. Error and info messages are trimmed, blank text counts as no
+ * message, and setting one non-empty message clears the other, so the panel never shows a stale
+ * notice next to a fresh error or the other way round.
  */
 using System.Reactive;
 using Avalonia.Media;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Every string starts empty rather than null, so bindings never see null before the first
-    /// assignment.
+    /// assignment. The two message fields also stay non-null afterwards, because their setters turn
+    /// null or blank text into an empty string.
     /// </summary>
     private string _email = "";
     private string _password = "";
@@ -67,8 +70,25 @@
     public string ErrorMessage
     {
         get => _errorMessage;
-        set => this.RaiseAndSetIfChanged(ref _errorMessage, value);
+        set
+        {
+            var message = NormalizeMessage(value);
+            if (message == _errorMessage)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _errorMessage, message);
+            this.RaisePropertyChanged(nameof(HasErrorMessage));
+
+            // A new error replaces any earlier info text so both are never shown together
+            if (message.Length > 0)
+                InfoMessage = "";
+        }
     }
+
+    /// <summary>
+    /// True when there is error text to show; views can bind panel visibility to it.
+    /// </summary>
+    public bool HasErrorMessage => _errorMessage.Length > 0;
 
     // Triggers login call to AccountService
     public ReactiveCommand<Unit, Unit> LoginCommand { get; }
@@ -81,8 +101,25 @@
     public string InfoMessage
     {
         get => _infoMessage;
-        set => this.RaiseAndSetIfChanged(ref _infoMessage, value);
+        set
+        {
+            var message = NormalizeMessage(value);
+            if (message == _infoMessage)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _infoMessage, message);
+            this.RaisePropertyChanged(nameof(HasInfoMessage));
+
+            // A new info notice replaces any earlier error so both are never shown together
+            if (message.Length > 0)
+                ErrorMessage = "";
+        }
     }
+
+    /// <summary>
+    /// True when there is info text to show; views can bind panel visibility to it.
+    /// </summary>
+    public bool HasInfoMessage => _infoMessage.Length > 0;
     // Forgot password
     public ReactiveCommand<Unit, Unit> SendPasswordResetCommand { get; }
     public ReactiveCommand<Unit, Unit> BackToLoginCommand { get; }
@@ -123,4 +160,10 @@
 
     public ReactiveCommand<Unit, Unit> RefreshProfileCommand { get; }
     public ReactiveCommand<Unit, Unit> LogoutCommand { get; }
+
+    // Null or whitespace-only text means "no message"; anything else is shown trimmed
+    private static string NormalizeMessage(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+    }
 }
